The touch prompt circle's timing does not follow its settings. The hover-exit fade always takes about one second, whatever `onHoverExitFadeTime` is set to, so tuning that value in the inspector has no effect. The highlight animation only runs for as long as its alpha curve lasts, so a scale curve that is longer gets cut off part way. A zero-length animation never applies its end look at all. The prompt should fade out over `onHoverExitFadeTime` seconds, with zero or less hiding it at once. Highlight animations should play both curves to their ends and finish exactly on the end values.

Two coroutines drive the circle. `Animate` advances `t` by `Time.deltaTime` each frame while `t < highlightAnimation.alphaCurve.lastTime()`, and it samples both `scaleCurve` and `alphaCurve` at `t`. `AnimateOnHoverExit` lerps the scale from its current value to `startScale`, and the colour from its current value to fully transparent white. It uses `t` itself as the lerp factor and loops while `t < 1f`. The public field `onHoverExitFadeTime` is declared with a default of 0.5f, but nothing reads it. The comment above that loop even says the fade lasts about one second.

The hover-exit problem is the plain one. A designer who sets the fade time in the inspector sees no change. The fix is to measure elapsed seconds against `onHoverExitFadeTime` and turn that into a progress value clamped to 0..1 with `Mathf.Clamp01`. That value becomes the lerp factor. I keep `t` as seconds elapsed, and the loop condition becomes `t < onHoverExitFadeTime`. This shape also takes care of the degenerate settings. With zero or a negative value the loop never runs, so the division is never reached. The coroutine then falls straight through to the end and hides the circle in the same frame. After the loop I set the end scale and the transparent colour explicitly before disabling the renderer. The last loop frame already produced those values when the loop ran, because the clamped progress reached 1. With no loop at all, though, the renderer would otherwise be hidden with a stale colour and scale, and the next `Animate` call overwrites both anyway.

Here is a worked example. Take the default 0.5 seconds and a steady 0.25 seconds into the fade. Today the lerp factor is 0.25, so alpha has dropped a quarter of the way, and the circle is still fading until roughly one second. With the new lines the factor is 0.5 at that moment. The fade completes once the accumulated time reaches 0.5, and the renderer is disabled on the following frame. This is a behaviour change that callers will notice. Every `OnHoverExitPrompt` call from the highlight manager gets twice as fast at the default, and prefabs that carry another serialized value now use it.

In `Animate`, the loop bound comes only from the alpha curve. If the scale curve has keys past the alpha curve's last key, the loop stops early and the circle keeps whatever scale it had on the last frame. Suppose the alpha curve ends at 0.3 and the scale curve ends at 0.6. Today the coroutine finishes on the first frame where `t` reaches 0.3, and the scale stays near `scaleCurve(0.3)`. I want the loop to run until the later of the two curves has ended, so I take `Mathf.Max` of both `lastTime()` values. To make each curve hold its final value while the other one finishes, I sample each one at `Mathf.Min(t, its own end)`. I considered relying on the curves' wrap modes to clamp past the last key. That depends on how each curve was authored, though, while clamping the sample time does not. The same clamp also fixes a smaller inaccuracy. On the last frame `t` overshoots the end by up to one frame's delta. The clamped sample makes the frame land on the true end value. With the example above, the new loop keeps scaling until 0.6 while alpha stays at its value at 0.3.

`scaleCurve.lastTime()` is a new call. It goes through the same `lastTime` extension that the alpha curve already uses, on the same curve type. I expect it to behave the same for any curve the highlight manager supplies, but that helper probably deserves a quick check for curves with a single key.

If both curves have length zero, the loop body never runs. Today the renderer is then enabled with whatever scale and colour it last had. After the loop I apply the end values once more, scale at `scaleEnd` and alpha at `alphaEnd`. That way a zero-length animation snaps straight to its end look. In the normal case this repeats the last frame's values, so it is harmless. The visibility check afterwards now reads the alpha at `alphaEnd`. That is the same point it evaluated before, through the cached value.

What stays the same: `ShowPrompt` and `OnHoverExitPrompt` keep their signatures and still stop running coroutines first. The circle still stays visible when the alpha curve ends above zero, and `startScale` is still derived in `Awake` as before. The comments that described the one-second fade and the alpha-only duration become false, so they change with the code. I also extend the summary at the top of the class, and I document on the field what a zero value means.

A test should pin down the following. A hover-exit with `onHoverExitFadeTime` of 0.5 leaves the renderer disabled after half a second of simulated frames, and not at one second. A value of 0 disables the renderer during the call itself, with alpha 0 and the scale at the base scale. A highlight animation whose scale curve outlasts its alpha curve keeps running until the scale curve ends, and it finishes with the scale equal to `startScale` times the scale curve's last value. A zero-length animation leaves the circle at its curves' end values.

@@ -1,7 +1,8 @@
 /*
  * Draws a circular touch prompt at a world position. ShowPrompt plays a highlight animation's
- * scale and alpha curves, and OnHoverExitPrompt fades and shrinks the circle from its current
- * look. Each call stops any running animation first, so a new prompt takes over at once.
+ * scale and alpha curves until both have ended, and OnHoverExitPrompt fades and shrinks the
+ * circle from its current look over onHoverExitFadeTime seconds. Each call stops any running
+ * animation first, so a new prompt takes over at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,7 @@
     private Vector3 startScale;
     private SpriteRenderer spriteRenderer;
 
+    // Seconds the hover-exit fade takes. Zero or less hides the circle at once, without a fade.
     public float onHoverExitFadeTime = 0.5f;
 
     private void Awake()
@@ -40,18 +42,27 @@
         spriteRenderer.enabled = true;
         transform.SetPosition2D(worldpos);
         float t = 0;
-        // Runs for the length of the alpha curve; the scale curve is sampled over that same time.
-        while(t < highlightAnimation.alphaCurve.lastTime())
+        // Runs until both curves have ended, so a scale curve longer than the alpha curve still
+        // plays out. Each curve is sampled no later than its own last key, so it holds its end
+        // value while the other one finishes and the last frame lands exactly on the end look.
+        float alphaEnd = highlightAnimation.alphaCurve.lastTime();
+        float scaleEnd = highlightAnimation.scaleCurve.lastTime();
+        float duration = Mathf.Max(alphaEnd, scaleEnd);
+        while(t < duration)
         {
             t += Time.deltaTime;
 
-            transform.localScale = startScale * highlightAnimation.scaleCurve.Evaluate(t);
-            spriteRenderer.color = new Color(1, 1, 1, highlightAnimation.alphaCurve.Evaluate(t));
+            transform.localScale = startScale * highlightAnimation.scaleCurve.Evaluate(Mathf.Min(t, scaleEnd));
+            spriteRenderer.color = new Color(1, 1, 1, highlightAnimation.alphaCurve.Evaluate(Mathf.Min(t, alphaEnd)));
             yield return 0;
         }
         
+        // Apply the end values once more so a zero-length animation still shows its end look.
+        transform.localScale = startScale * highlightAnimation.scaleCurve.Evaluate(scaleEnd);
+        spriteRenderer.color = new Color(1, 1, 1, highlightAnimation.alphaCurve.Evaluate(alphaEnd));
+
         // The circle stays visible if the alpha curve ends above zero.
-        if(highlightAnimation.alphaCurve.Evaluate(highlightAnimation.alphaCurve.lastTime()) <= 0)
+        if(highlightAnimation.alphaCurve.Evaluate(alphaEnd) <= 0)
         {
             spriteRenderer.enabled = false;
         }
@@ -66,17 +77,23 @@
         Vector3 scale = transform.localScale;
         Vector3 endScale = startScale;
 
-        // t counts seconds, so the fade lasts about one second; Lerp clamps the overshoot on the
-        // final frame.
-        while(t < 1f)
+        Color endColor = new Color(1f, 1f, 1f, 0f);
+
+        // t counts seconds. Progress runs from 0 to 1 over onHoverExitFadeTime and is clamped, so
+        // the final frame lands exactly on the faded look. A fade time of zero or less skips the
+        // loop entirely.
+        while(t < onHoverExitFadeTime)
         {
             t += Time.deltaTime;
+            float progress = Mathf.Clamp01(t / onHoverExitFadeTime);
 
-            transform.localScale = Vector3.Lerp(scale, endScale, t);
-            spriteRenderer.color = Color.Lerp(color, new Color(1f, 1f, 1f, 0f), t);
+            transform.localScale = Vector3.Lerp(scale, endScale, progress);
+            spriteRenderer.color = Color.Lerp(color, endColor, progress);
             yield return 0;
         }
         
+        transform.localScale = endScale;
+        spriteRenderer.color = endColor;
         spriteRenderer.enabled = false;
     }
 }
